The order progress timeline only shows steps that already have a routing record. Someone watching an order that has just been picked can't tell that loading, dispatch, arrival and sign-off are still to come, or how far along the order is.

Show the remaining steps above the newest recorded one, furthest step first, clearly not completed, with no time and a short text saying what is being waited for. Orders that are not delivered should not be promised transport steps unless transport has already been recorded. Recorded steps keep their texts, order, in-progress mark and last mark.

The timeline answers only half of the question people bring to it. LoadAsync hands Nodes the list it has built from routing records and nothing else, so a step with no record does not exist on the page. An order with three records shows three entries, and nothing says whether that is nearly the whole journey or the first part of it.

The model already leans towards something better. ProcessNodeItemModel has an IsCompleted property, yet the constructor that takes a record sets it to true unconditionally. A flag with that name only earns its place if some nodes are not completed, so I want to give it the other value instead of inventing a parallel concept.

The cause is that titles, icons and descriptions are all assigned together in one switch inside that constructor, and the constructor needs an OrderRoutingDto. There is no way to obtain the title and icon of a step without a record. The descriptions in that switch also speak of things that have happened: T40 says the transport is complete. Reusing them for a future step would be a lie, so title and icon have to come apart from the description.

I therefore split the switch in two. ApplyTitleAndIcon maps the code to its title and icon and serves both kinds of node. The record constructor keeps its own descriptions, word for word, including the T30 text with driver and vehicle. CreateUpcoming builds a node from a code alone: title and icon, a waiting text, no Time, and IsCompleted left at its default of false.

Passing a null record to the existing constructor is the obvious shortcut, and I reject it. That constructor parses dto.NodeOperationTime and reads the driver fields for T30, so it would need conditions scattered through it, and a missing record would quietly turn into a future step. A separate factory states the intent and leaves the constructor's behaviour alone, including the exception from a time it cannot parse.

Next comes the order of the steps. The existing switch lists the codes from T50 down to W10, which reads as the route backwards, so I take W10, W20, W30, W40, T30, T40, T50 as the forward route. T20 stays out of it, since the timeline does not show that code and should not announce it as coming. It does keep its title and icon in the shared mapping, because a node can still be built for it directly.

What counts as ahead is everything after the furthest step reached, not everything without a record. Warehouses can skip a scan. If an order has W30 and T30 but no W40, the truck has left, and showing the loading step as pending would be wrong. Taking the highest position among the recorded codes handles that, and it also copes with two records whose times are slightly out of order. It also means a step can never appear both as recorded and as upcoming.

A code outside the route needs care. The mapping leaves title and icon null for codes it does not know, so such nodes are possible in principle. If the newest node carries one, I have no idea what follows; it might even mean the order has stopped. In that case I add nothing and the timeline looks as it does today. An unknown code further down the list does no harm, because its position of -1 never wins the maximum.

Transport is the other judgement call. IsShowDistributionView is true only when DeliverName equals "送货", so for any other label I should not promise T30 and T40. If one of those codes has already been recorded, though, the order is evidently travelling, and the rest of the transport should appear whatever the label says. Sign-off, T50, stays in for both kinds of order; I am assuming that collected orders are signed for as well, which is worth confirming with whoever owns the process.

Take a delivery with records W10 at 08:00, W20 at 09:00 and W30 at 10:00. At present Nodes receives W30, W20, W10, with W30 in progress and W10 last. With the new code it receives T50, T40, T30, W40, W30, W20, W10. The first four have no time and are not completed, W40 reads "等待装车发货", and W30 and W10 still carry the same flags. With the label "自提" and the same records, T30 and T40 drop out and the list is T50, W40, W30, W20, W10.

An order whose newest record is T50 is the opposite end. The furthest position is the last one in the route, nothing follows it, and the list is exactly the recorded nodes as before. The sign-off node is still flagged as in progress, which is arguably odd, but that is today's behaviour and a separate question, so I leave it.

The sequence inside LoadAsync matters. Processing goes on items[0] and IsLast on the final item while the list still holds only recorded nodes; the upcoming ones go in front afterwards. Doing it the other way round would mark a future sign-off as in progress. Inserting into the same list also keeps a single AddRange call on Nodes, so the page gets one notification with the full timeline, not two.

The main thing to check outside this code is the page's item template. It probably binds IsCompleted and Time already, but with every recorded node completed the uncompleted look may never have been seen. A null Time should simply render as blank if it is bound with a format string. Anything that treats the first element of Nodes as the current state would now have to look for the one with Processing set.

Tests should pin down the two lists above with their order and flags, the W30 plus T30 case where W40 must not appear, a newest code outside the route that yields no upcoming nodes, and a T30 record on a non-delivery order, which should bring T40 and T50. On the model itself, CreateUpcoming for T30 should give the title "调度发运", a null Time and IsCompleted false, while the record constructor should return the same description as now for every code it knows.

@@ -2,9 +2,9 @@
  * Shows the routing progress of one order as a timeline of status nodes. The constructor stores
  * the delivery label and starts LoadAsync, which fetches the order's routing records and keeps the
  * most recent record for each status code. It turns each kept record into a ProcessNodeItemModel
- * and appends them to Nodes, newest first. ProcessNodeItemModel maps a status code to its title,
- * icon and description, and the view model then marks the newest node as in progress and the
- * oldest as the last one.
+ * and lists them in Nodes, newest first, below one node for each step the order has yet to
+ * reach. ProcessNodeItemModel maps a status code to its title, icon and description, and the
+ * view model marks the newest recorded node as in progress and the oldest as the last one.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Extensions;
@@ -25,6 +25,10 @@
     public class SedoProcessStatusViewModel : ViewModelBase
     {
         private readonly ISedoOrderService _service;
+        // The steps in the sequence an order passes through them. T20 is left out because
+        // LoadAsync drops its records.
+        private static readonly string[] RouteCodes = { "W10", "W20", "W30", "W40", "T30", "T40", "T50" };
+        private static readonly string[] TransportCodes = { "T30", "T40" };
         private string _deliverName;
         public SedoProcessStatusViewModel(ID orderId,string deliverName)
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// True only when DeliverName equals this exact literal; any other value, including null,
-        /// hides the distribution view.
+        /// hides the distribution view. Transport steps are expected in advance only when it is true.
         /// </summary>
         public bool IsShowDistributionView => DeliverName == "送货";
 
@@ -97,10 +101,12 @@
                 {
                     return;
                 }
-                // Index 0 holds the newest node, so that node is flagged as in progress, and the
-                // oldest node gets IsLast.
+                // Index 0 holds the newest recorded node here, so that node is flagged as in
+                // progress, and the oldest node gets IsLast. The steps ahead go in front only
+                // afterwards, so they carry neither flag.
                 items[0].Processing = true;
                 items[^1].IsLast = true;
+                items.InsertRange(0, BuildUpcomingNodes(items));
                 Nodes.AddRange(items);
             }, exception => 
             {
@@ -113,6 +119,28 @@
             
             );
         }
+
+        /// <summary>
+        /// Builds nodes for the steps still ahead of the recorded ones, furthest step first.
+        /// </summary>
+        private List<ProcessNodeItemModel> BuildUpcomingNodes(List<ProcessNodeItemModel> recorded)
+        {
+            // A newest code outside the route says nothing about what follows it.
+            if (!RouteCodes.Contains(recorded[0].Code))
+            {
+                return new List<ProcessNodeItemModel>();
+            }
+            // Counting from the furthest step leaves out steps that were passed without a record.
+            var reached = recorded.Max(item => Array.IndexOf(RouteCodes, item.Code));
+            // Transport is expected for a delivery, or once a transport step has been recorded.
+            var hasTransport = IsShowDistributionView
+                || recorded.Any(item => TransportCodes.Contains(item.Code));
+            return RouteCodes.Skip(reached + 1)
+                .Where(code => hasTransport || !TransportCodes.Contains(code))
+                .Reverse()
+                .Select(code => ProcessNodeItemModel.CreateUpcoming(code))
+                .ToList();
+        }
     }
 
     public class ProcessNodeItemModel : NotificationObject
@@ -130,50 +158,59 @@
             Code = code;
             Time = DateTime.Parse(dto.NodeOperationTime);
             IsCompleted = true;
-            // Codes not listed here leave Title, Icon and Description null. T50 gets no
-            // description here because the view model fills it in with the address details.
-            switch (Code)
-            {
-                case "T50":
-                    Title = "回单签收";
-                    Icon = "order_process_hdqs";
-                    break;
-                case "T40":
-                    Title = "运单送抵";
-                    Icon = "order_process_ydsd";
-                    Description = "您的订单已运输完成";
-                    break;
-                case "T30":
-                    Title = "调度发运";
-                    Icon = "order_process_ddfy";
-                    Description = $"您的订单已开始运输{Environment.NewLine}{dto.DriverName} {dto.DriverPhone} | {dto.VehicleModel} {dto.TruckPlate}";
-                    break;
-                case "T20":
-                    Title = "调度生效";
-                    Icon = "order_process_ddsx";
-                    break;
-                case "W40":
-                    Title = "发货完成";
-                    Icon = "order_process_fywc";
-                    Description = "您的订单已装车完毕，即将开始运输";
-                    break;
-                case "W30":
-                    Title = "拣货完成";
-                    Icon = "order_process_jhwc";
-                    Description = "您的订单拣货已完成，即将开始装车";
-                    break;
-                case "W20":
-                    Title = "开始拣货";
-                    Icon = "order_process_jhwc";
-                    Description = "您的订单已开始拣货";
-                    break;
-                case "W10":
-                    Title = "已审核";
-                    Icon = "order_process_cksh";
-                    Description = "您的订单已审核完毕，即将开始拣货";
-                    break;
-            }
-        }
+            ApplyTitleAndIcon();
+            // T50 gets no description here because the view model fills it in with the address
+            // details.
+            Description = Code switch
+            {
+                "T40" => "您的订单已运输完成",
+                "T30" => $"您的订单已开始运输{Environment.NewLine}{dto.DriverName} {dto.DriverPhone} | {dto.VehicleModel} {dto.TruckPlate}",
+                "W40" => "您的订单已装车完毕，即将开始运输",
+                "W30" => "您的订单拣货已完成，即将开始装车",
+                "W20" => "您的订单已开始拣货",
+                "W10" => "您的订单已审核完毕，即将开始拣货",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Builds a node for a step that has no routing record yet. It has no Time, is not
+        /// completed, and its description says what the order is waiting for.
+        /// </summary>
+        public static ProcessNodeItemModel CreateUpcoming(string code)
+        {
+            var node = new ProcessNodeItemModel { Code = code };
+            node.ApplyTitleAndIcon();
+            node.Description = code switch
+            {
+                "T50" => "等待回单签收",
+                "T40" => "等待运单送抵",
+                "T30" => "等待车辆发运",
+                "W40" => "等待装车发货",
+                "W30" => "等待拣货完成",
+                "W20" => "等待开始拣货",
+                _ => null
+            };
+            return node;
+        }
+
+        // Codes not listed here leave Title and Icon null.
+        private void ApplyTitleAndIcon()
+        {
+            (Title, Icon) = Code switch
+            {
+                "T50" => ("回单签收", "order_process_hdqs"),
+                "T40" => ("运单送抵", "order_process_ydsd"),
+                "T30" => ("调度发运", "order_process_ddfy"),
+                "T20" => ("调度生效", "order_process_ddsx"),
+                "W40" => ("发货完成", "order_process_fywc"),
+                "W30" => ("拣货完成", "order_process_jhwc"),
+                "W20" => ("开始拣货", "order_process_jhwc"),
+                "W10" => ("已审核", "order_process_cksh"),
+                _ => (null, null)
+            };
+        }
+
         public string Code { get; set; }
 
         public string Title { get; set; }
@@ -200,6 +237,9 @@
         }
 
         private bool _isCompleted;
+        /// <summary>
+        /// True for a step with a routing record, false for a step still ahead of the order.
+        /// </summary>
         public bool IsCompleted
         {
             get => _isCompleted;
